A single balance can be saved inside a caller's transaction, but it can't be loaded by its ID there, so code working in a transaction can't reliably read the row it just wrote. Let that load optionally join the caller's transaction, leaving existing loads unchanged.

LoadJobAgentAcctBalanceByJobAgentAcctBalanceID takes only the key, so a caller has no means of telling it which connection or transaction to read on. Saving already has that choice: a second overload runs on the caller's connection and transaction and puts the previous connections back afterwards. The two halves therefore don't fit together. Work that saves a balance and then needs to read it before committing has to go through a load that sits outside its transaction.

Take a balance with ID "B001" whose committed Amount is 100, and a transaction that has just saved 150. Today the load by "B001" runs on a different connection, so depending on the database's isolation settings it probably either waits on the uncommitted row or returns 100. With the new overload, given the same ID plus tx and conn, the select runs inside the transaction and should return 150. That assumes the stored procedure is a plain read of the table, which still has to be checked.

I want the overload to borrow the cached command rather than build another: remember its connection, attach the caller's connection and transaction, then call the existing single-argument load. Binding the key, filling the data and handling errors stay in one place that way. The argument order follows the save overload, tx before conn. I considered changing the existing signature instead, but a separate overload leaves every present call as it is.

The restore belongs in a finally block, because a failed read would otherwise leave the cached command tied to someone else's transaction, and the next plain load would use it. The disposed check comes first, before the command is touched. Since Fill only closes a connection it opened itself, the caller's open connection stays open for further work. A test should save 150 in a transaction, read 150 through the overload, roll back, and then get 100 from the plain load on the same instance. A second one should make the read throw and confirm that a plain load still works afterwards.

@@ -5,7 +5,8 @@
  * insert, update and delete commands whose parameters are bound to row columns, so the adapter
  * turns each added, modified or deleted row into one procedure call. A second save overload runs
  * the same commands on a caller's connection and transaction and restores the previous connections
- * afterwards. Dispose nulls the adapter, after which loads and saves throw
+ * afterwards, and the load by ID has an overload that does the same. Dispose nulls the adapter,
+ * after which loads and saves throw
  * ObjectDisposedException.
  */
 using System;
@@ -275,6 +276,29 @@
 			return JobAgentAcctBalanceDataResult;
 		}
 
+		/// <summary>
+		/// Loads one balance row inside a caller's transaction, so changes saved there but not yet
+		/// committed can be read back. conn must be the connection tx was started on.
+		/// </summary>
+		public JobAgentAcctBalanceData LoadJobAgentAcctBalanceByJobAgentAcctBalanceID(string jobagentacctbalanceID,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand==null)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			SqlCommand command = GetLoadJobAgentAcctBalanceByJobAgentAcctBalanceIDCommand();
+			SqlConnection loadConn = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+
+			try { return LoadJobAgentAcctBalanceByJobAgentAcctBalanceID(jobagentacctbalanceID); }
+			finally
+			{
+				// The command is cached, so the plain load must get its own connection back.
+				command.Transaction = null;
+				command.Connection = loadConn;
+			}
+		}
+
 		public JobAgentAcctBalanceData LoadJobAgentAcctBalanceByJobAgentAcctBalanceID(string jobagentacctbalanceID)
 		{
 			if (dsCommand==null)
